In the camera minute value service, all six write methods repeat by hand the same two steps: call the repository, then call the matching save. Nothing but habit keeps a single-row write on Commit and a list write on BulkCommit, and one of the save names mentions hourly values, so a wrong pairing is easy to miss. The expression query also repeats GetMany under another name, and the reads carry needless locals and long qualified type names. State each of these rules once. Public signatures, results, call order and commit behaviour must stay exactly as they are.

The write side of this service is six methods of the same shape. Each makes one call on ffCameraMinuteValueRepository and follows it with a save. CreateFFCameraMinuteValue, UpdateFFCameraMinuteValue and DeleteFFCameraMinuteValue finish with SaveFFCameraMinuteValue. CreateCameraMinuteValueBulk, UpdateCounterMinuteValueList and DeleteFFCameraMinuteValueBulk finish with SaveFFCameraHourlyValueBulk. The only thing that differs within each group of three is the repository method.

The weakness is that the rule joining a kind of write to a kind of commit is never expressed in code. It is expressed in a summary comment, which happens to sit on the bulk create although it describes all the writes, and then it is repeated by hand six times. The names do not help a reader check it: the bulk save says hourly in a class about minute values, so somebody comparing two method bodies could easily take the right call for the wrong one. A seventh write method would have to copy the pairing correctly as well.

I want the pairing to live in two private methods, WriteRow for single rows and WriteRows for lists. Each takes the repository call as a delegate, runs it against the repository field and then calls the existing save. A public write method is then one line saying which repository operation it performs, and the choice between the two helpers is visible in that line. The comment that explains the pairing moves to the helpers, where it describes the code directly beneath it.

One helper with a flag for bulk or not would be shorter still, but a bare true or false at six call sites says less than two names do, and it brings back the very mistake I am trying to make hard. Dropping the save methods and calling the unit of work from the helpers is also out. Both save methods are public, so other code may well call them, and their odd names are part of what callers can rely on. The helpers therefore go through them rather than around them.

The delegate type is Action<IFFCameraMinuteValueRepository>, with a lambda at each call site such as repository => repository.Add(model). I considered passing the repository method itself as a method group together with the model. That only compiles if Add, Update, Delete and the bulk methods return nothing and their parameter types suit the delegate, which I would have to check on the repository interface. A lambda whose body is the call accepts whatever the method returns and discards it, which is exactly what the present statements do, and overload resolution sees the same argument as today.

Take a single FFCameraMinuteValue passed to CreateFFCameraMinuteValue. Today the method calls Add with that object and then SaveFFCameraMinuteValue once. Afterwards WriteRow invokes the lambda, which calls Add with the same object, and then calls SaveFFCameraMinuteValue once. For a list of three rows passed to CreateCameraMinuteValueBulk, today there is one BulkInsert with that list and one BulkCommit; afterwards there is still one BulkInsert with the same list instance and one BulkCommit. Nothing is split up per row.

Failure order matters as much as the happy path. At present, if the repository call throws, the save after it never runs and the exception reaches the caller. In the helper the delegate is invoked first, with no try block around it, so an exception leaves WriteRow or WriteRows before the save is reached. An empty or null list gets no new treatment either: it goes to the repository just as it does now, and whatever the repository does with it is still what happens.

On the read side, GetCameraMinuteValues with an expression holds the same repository call as GetMany, only with a local variable in between. I make it return GetMany(where), so the two names cannot drift apart. With a filter such as v => true, both names today hand back whatever the repository returns for it, and afterwards they still do, since the call passes the expression through untouched. The return type remains IEnumerable<FFCameraMinuteValue> and I add no ToList, so the moment at which the sequence is evaluated does not shift.

The other two overloads are not duplicates of anything: one asks the repository for GetRaw with camera IDs, the other for GetCountingLite with FFCamera objects. I keep them separate and only return the call directly instead of through a result local. The arguments and their order stay as they are, including start before end. Folding them together would mean choosing one result type for raw rows and summaries, which would be a change of behaviour rather than a simplification.

Both expression signatures spell out System.Linq.Expressions.Expression and System.Func in full. Importing System.Linq.Expressions lets them read Expression<Func<FFCameraMinuteValue, bool>>, and Func already resolves through the existing System import. It is the same type under a shorter spelling, so the methods still satisfy the service interface and callers compile unchanged. Bootstrapper registers the class against IFFCameraMinuteValueService per web request, and nothing about that registration has to move, because the helpers are private and add no dependency.

The header comment needs attention too. What it says about the two commits remains true, but it should tell a reader where the pairing is now held, and that the expression overload does the same as GetMany. The cost of all this is one small delegate allocation per write, plus the closure that captures the model. Next to a repository call and a commit I consider that negligible, and I would rather pay it than keep six copies of the rule.

A test should pin the pairing with a fake repository and a fake unit of work. Each single-row method should produce its one repository call followed by exactly one Commit and no BulkCommit, and each list method the reverse. A repository fake that throws should leave both commit counts at zero. For the reads, it is enough to assert that GetMany and the expression overload hand the same expression to the repository and return the very object it gives back, and that the other two overloads pass their three arguments through in order.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries per-minute camera values. Single-row writes are flushed with the unit of
  * work's Commit through SaveFFCameraMinuteValue, and list writes with BulkCommit through
- * SaveFFCameraHourlyValueBulk. Three GetCameraMinuteValues overloads cover three query styles. One
- * filters by an expression, one returns raw rows for a set of camera IDs and a time range, and one
- * returns SummaryMinuteVM summaries for a list of FFCamera objects over a time range.
+ * SaveFFCameraHourlyValueBulk; the private WriteRow and WriteRows hold those two pairings. Three
+ * GetCameraMinuteValues overloads cover three query styles. One filters by an expression, just as
+ * GetMany does, one returns raw rows for a set of camera IDs and a time range, and one returns
+ * SummaryMinuteVM summaries for a list of FFCamera objects over a time range.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TormeTo.Helper;
 using System.Web;
 
@@ -40,55 +42,44 @@
             return ffCameraMinuteValueRepository.GetAll().ToList();
         }
 
-        public IEnumerable<FFCameraMinuteValue> GetMany(System.Linq.Expressions.Expression<System.Func<FFCameraMinuteValue, bool>> where)
+        public IEnumerable<FFCameraMinuteValue> GetMany(Expression<Func<FFCameraMinuteValue, bool>> where)
         {
             return ffCameraMinuteValueRepository.GetMany(where);
         }
 
         public void CreateFFCameraMinuteValue(FFCameraMinuteValue model)
         {
-            ffCameraMinuteValueRepository.Add(model);
-            SaveFFCameraMinuteValue();
+            WriteRow(repository => repository.Add(model));
         }
 
-        /// <summary>
-        /// List inserts, updates and deletes pair their bulk repository call with BulkCommit, while
-        /// the single-row methods use Commit.
-        /// </summary>
         public void CreateCameraMinuteValueBulk(List<FFCameraMinuteValue> model)
         {
-            ffCameraMinuteValueRepository.BulkInsert(model);
-            SaveFFCameraHourlyValueBulk();
+            WriteRows(repository => repository.BulkInsert(model));
         }
 
         public void UpdateCounterMinuteValueList(List<FFCameraMinuteValue> model)
         {
-            ffCameraMinuteValueRepository.BulkUpdate(model);
-            SaveFFCameraHourlyValueBulk();
+            WriteRows(repository => repository.BulkUpdate(model));
         }
 
         public void UpdateFFCameraMinuteValue(FFCameraMinuteValue model)
         {
-            ffCameraMinuteValueRepository.Update(model);
-            SaveFFCameraMinuteValue();
+            WriteRow(repository => repository.Update(model));
         }
 
         public void DeleteFFCameraMinuteValue(FFCameraMinuteValue model)
         {
-            ffCameraMinuteValueRepository.Delete(model);
-            SaveFFCameraMinuteValue();
+            WriteRow(repository => repository.Delete(model));
         }
 
         public void DeleteFFCameraMinuteValueBulk(List<FFCameraMinuteValue> model)
         {
-            ffCameraMinuteValueRepository.BulkDelete(model);
-            SaveFFCameraHourlyValueBulk();
+            WriteRows(repository => repository.BulkDelete(model));
         }
 
-        public IEnumerable<FFCameraMinuteValue> GetCameraMinuteValues(System.Linq.Expressions.Expression<System.Func<FFCameraMinuteValue, bool>> where)
+        public IEnumerable<FFCameraMinuteValue> GetCameraMinuteValues(Expression<Func<FFCameraMinuteValue, bool>> where)
         {
-            var result = ffCameraMinuteValueRepository.GetMany(where);
-            return result;
+            return GetMany(where);
         }
 
         /// <summary>
@@ -97,8 +88,7 @@
         /// </summary>
         public List<FFCameraMinuteValue> GetCameraMinuteValues(List<long> cameraIds, DateTime start, DateTime end)
         {
-            var result = ffCameraMinuteValueRepository.GetRaw(cameraIds, start, end);
-            return result;
+            return ffCameraMinuteValueRepository.GetRaw(cameraIds, start, end);
         }
 
         /// <summary>
@@ -107,8 +97,7 @@
         /// </summary>
         public List<SummaryMinuteVM> GetCameraMinuteValues(List<FFCamera> counterList, DateTime start, DateTime end)
         {
-            var result = ffCameraMinuteValueRepository.GetCountingLite(counterList, start, end);
-            return result;
+            return ffCameraMinuteValueRepository.GetCountingLite(counterList, start, end);
         }
 
         /// <summary>
@@ -127,5 +116,25 @@
         {
             unitOfWork.BulkCommit();
         }
+
+        /// <summary>
+        /// Runs a single-row repository call and then the Commit step. If the call throws, nothing
+        /// is committed here.
+        /// </summary>
+        private void WriteRow(Action<IFFCameraMinuteValueRepository> write)
+        {
+            write(ffCameraMinuteValueRepository);
+            SaveFFCameraMinuteValue();
+        }
+
+        /// <summary>
+        /// Runs a bulk repository call and then the BulkCommit step. List inserts, updates and
+        /// deletes go through here, while the single-row methods use WriteRow.
+        /// </summary>
+        private void WriteRows(Action<IFFCameraMinuteValueRepository> write)
+        {
+            write(ffCameraMinuteValueRepository);
+            SaveFFCameraHourlyValueBulk();
+        }
     }
 }
